The numeric text box lets a form set Min and Max, but neither has any effect: a user can type a number outside the range and leave the field with it. When focus leaves the box, an out-of-range number should become the nearest bound, so forms stop accepting values they meant to exclude. Unset bounds and non-numeric text should change nothing.

Min and Max can be set on the control, but the header comment says outright that nothing in the class reads them. The only check near them is in OnTextInput, which sets e.Handled from DoubleCharChecker(e.Text). That sees just the piece of text being typed, never the whole number, so a form that sets Max to 100 gets no protection from it.

Checking the range in OnTextInput looks tempting, but it would get in the way of typing. With Min at 10, the user has to pass through "1" to reach "15", and a check per character would refuse the first digit. The number is only complete when the user leaves the box, so I override OnLostFocus. I correct the text before calling base.OnLostFocus, because that call raises the event; a binding that updates on lost focus then picks up the corrected number. I write through SetCurrentValue so that a binding or style on Text is not replaced by a local value.

With Max at 100, "250" stays "250" today when focus moves on; with the override it becomes "100". With Min at 10, "2.5" becomes "10", while "15" is left as typed. A null bound makes the lifted comparison false, so a box with neither bound set behaves as before. Empty text or a lone "." fails to parse and is left alone. I parse and format with the invariant culture, since the character filter probably accepts only a period as the separator; under a comma culture, the current culture could misread "2.5". This needs a using for System.Globalization, and the header sentence about Min and Max has to change because it stops being true.

Two consequences deserve attention. An out-of-range value that was loaded rather than typed is also corrected once the user tabs through the box, so forms that already set bounds will notice the difference. If Min is set above Max, a number below Min goes to Min, because that test comes first. Tests should pin down a value below, above and exactly on each bound, only one bound set, empty text, and a lost-focus binding receiving the corrected number.

@@ -4,8 +4,9 @@
  * has already marked the key handled. That handler counts consecutive period keys in _decimalCount
  * and blocks a second one in a row, and OnTextInput checks the same counter through
  * DoubleCharChecker. Min and Max are nullable dependency properties that default to null, and
- * nothing in this class reads them.
+ * OnLostFocus uses them to replace an out-of-range number with the nearest bound.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,23 @@
         {
             get { return (long?) GetValue(MaxProperty); }
             set { SetValue(MaxProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces a number outside Min and Max with the nearest bound before LostFocus is raised.
+        /// Text that is not a number is left alone.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            double value;
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (value < Min)
+                    SetCurrentValue(TextProperty, Min.Value.ToString(CultureInfo.InvariantCulture));
+                else if (value > Max)
+                    SetCurrentValue(TextProperty, Max.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            base.OnLostFocus(e);
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
